Para guides can silently go missing from the printed execution list. A guide is meant to appear on the line beside the athlete, but if another athlete already has that line, or there is no such line because the athlete is at the edge, the guide is printed nowhere. The same happens when two athletes' guides point at the same line.

In these cases, please show the guide's bib, name, birth year and nation in the athlete's own row, under the athlete's name. Guides that have a free line beside the athlete should keep it. Call room staff need every guide listed.

The guide placement in the constructor happens inside the same loop that puts entries into slots. For each entry with guides it computes `guidePosition` as the line number plus one when `GuidePositionRight` is set and minus one otherwise, takes the first slot of that line and stores the guides there if the slot has none yet. Nothing in that step asks whether an athlete stands on the line.

The loss happens in two stages. `GetCurrentLine` looks at `s.SingleEntry` first and only falls through to `s.ParaGuides` when there is no entry. So a slot that ends up with both an entry and a neighbour's guides prints the entry, and the guides stay in memory without reaching the paper. No message or gap on the page hints at it.

Take two entries on lines 3 and 4, where the athlete on line 3 has a guide and `GuidePositionRight` is true. Today `guidePosition` is 4, slot 4 receives the guides, and then the next entry writes itself into `SingleEntry` of the same slot. When line 4 prints, the entry branch runs and the guide is gone. This is probably most common in runs without lanes, where positions tend to be filled one after another.

Two other paths lose guides as well. An athlete on line 1 with the guide on the left gives `guidePosition` 0; slot lines start at 1, so `g` is null and the block does nothing. And when athletes on lines 3 and 5 both have a guide pointing at line 4, the first one claims the slot and the inner null check on `g.ParaGuides` discards the second one's guides.

All three share one cause: the code has a single place where a guide may go, and no answer when that place is not available. The natural second place is the athlete's own row. Guide and athlete belong together, that row exists whenever the entry is printed, and using it neither shifts line numbers nor changes how many lines the block has.

I considered inserting an extra slot for a displaced guide. Every slot carries a line number, so an inserted one would either repeat a number or need a special label, and `LineCount` would grow, which could affect how the list breaks across pages. Trying the opposite side of the athlete is worse still, because the printout would then contradict the side that was chosen for the guide. Keeping the guide in the athlete's row avoids both.

Whether the neighbouring line is free can only be judged once all entries are seated. In the 3 and 4 example, slot 4 still looks empty while entry 3 is being handled. So placement has to become a second pass after the entry loop. It walks `orderedEntries` in the same order, so when two athletes compete for one free line, the first still gets it, as it does now.

In that second pass the neighbouring slot is used only if it exists, holds no entry and holds no guides. The lookup itself stays as it is, including that it takes the first slot of the line regardless of `Sub`. That means a guide who already has a visible line today keeps exactly that line, and only the ones that vanish today are treated differently.

Duplicate positions need some care. If two entries share a position and sub, the later one overwrites the earlier one in the slot. Falling back blindly would then write the displaced entry's guides under a different athlete's name. I therefore attach them to the slot only when its `SingleEntry` is the very entry the guides came from. Guides of an overwritten entry can still take a free neighbouring line, as they can now; otherwise they stay unprinted, just like their athlete.

The slot gets a separate list for these, `AccompanyingGuides`, and does not reuse `ParaGuides`. In this class `ParaGuides` means that the line itself belongs to guides, and `GetCurrentLine` branches on it. Mixing the two meanings would make that branch hard to follow. Since the row renderer now needs both the entry and this list, `GetEntryLine` takes the slot and reads the entry from it; it is private, and both calls in `GetCurrentLine` pass the slot they already hold.

For the layout I put everything about a displaced guide into the name cell: a small nested table with the athlete's name on top in bold and one row per guide below, sorted by `Order`. Spreading bib, year and nation over their own columns looks tempting, but a name that wraps to two lines would push the guide's name down while the other cells stayed put, and the values would no longer line up. One line of text per guide cannot drift apart. The result columns stay free for the athlete's own marks.

With a guide whose bib is 503, `Fullname` is "Sample Name", `Yob` is 1988 and nation is GER, the row for line 3 now shows the athlete's name and beneath it "Guide 503 Sample Name (1988, GER)". Line 4 prints its own athlete as before. For the athlete on line 1 with the guide on the left, the same kind of text appears in row 1. An empty bib is skipped, a year that is null or not above zero is left out, and if neither year nor nation is known the parentheses disappear too.

An athlete without displaced guides has `AccompanyingGuides` null and keeps the plain `RenderText` in bold, so an ordinary row gets no nested table. A row with a displaced guide becomes taller, which is the visible price of the change. The table probably grows the row by itself, but I want to look at a page with two or three guides on one athlete to be sure the block still breaks sensibly.

A test should pin down the placement first: a free neighbouring line keeps the guide, an occupied one sends it to the athlete's row, line 1 with a left guide does the same, and of two athletes sharing a free line the second gets the fallback. It is worth checking the occupied case with guides on both sides, because the neighbour is seated before the athlete in one and after in the other. A duplicate position should also be covered, to show that no guide ends up under the wrong name.

@@ -1,8 +1,10 @@
 /*
  * Builds the table lines of a run's execution list for one heat group. The constructor sorts the
  * group's competing entries by heat position and sub-position and creates a slot for each line and
- * sub that the set mode allows. It places each entry and any para guides into their slots, then
- * drops empty slots unless blank or empty-lane printing was asked for, and LineCount follows the
+ * sub that the set mode allows. It places each entry into its slot first. Para guides then go to
+ * the line beside their athlete, or stay with the athlete's own slot when that line is taken or
+ * does not exist. Empty slots are dropped unless blank or empty-lane printing was asked for, and
+ * LineCount follows the
  * final slot list. It also sizes the template columns, adding bordered result columns according to
  * the number of tries. GetCurrentLine reads slots[CurrentLineIndex] and hands it to GetEntryLine
  * or GetGuideLine, or prints an empty numbered place, always writing into row 0 of rt_Data.
@@ -89,20 +91,27 @@
                 // because the result is used on the next line without a null check.
                 ExecSlots s = slots.FirstOrDefault(sl => sl.LineNumber == orderedEntry.HeatPosition && sl.Sub == orderedEntry.HeatSubPosition);
                 s.SingleEntry = orderedEntry;
-                if (orderedEntry.ParaGuides != null && orderedEntry.ParaGuides.Any())
-                {
-                    int guidePosition = orderedEntry.GuidePositionRight ? s.LineNumber + 1 : s.LineNumber - 1;
-                    ExecSlots g = slots.Where(sl => sl.LineNumber == guidePosition).FirstOrDefault();
-                    if (g != null)
-                    {
-                        if (g.ParaGuides == null)  // zB Detailpeoplesupport beim Fünfkampf(mixed#)
-                        {
-                            // Only the first entry pointing at a line sets that line's guides, and
-                            // later ones are ignored. ToList stores a new list rather than the
-                            // entry's collection.
-                            g.ParaGuides = orderedEntry.ParaGuides.ToList();
-                        }
-                    }
+            }
+
+            // Guides are placed only after every entry has its slot, because only then is it known
+            // whether the line beside an athlete is free.
+            foreach (SingleEntry guidedEntry in orderedEntries.Where(e => e.ParaGuides != null && e.ParaGuides.Any()))
+            {
+                ExecSlots own = slots.FirstOrDefault(sl => sl.LineNumber == guidedEntry.HeatPosition && sl.Sub == guidedEntry.HeatSubPosition);
+                int guidePosition = guidedEntry.GuidePositionRight ? own.LineNumber + 1 : own.LineNumber - 1;
+                ExecSlots g = slots.Where(sl => sl.LineNumber == guidePosition).FirstOrDefault();
+                if (g != null && g.SingleEntry == null && g.ParaGuides == null)  // zB Detailpeoplesupport beim Fünfkampf(mixed#)
+                {
+                    // Only the first entry pointing at a free line gets it for its guides. ToList
+                    // stores a new list rather than the entry's collection.
+                    g.ParaGuides = guidedEntry.ParaGuides.ToList();
+                }
+                else if (own.SingleEntry == guidedEntry)
+                {
+                    // No line left for the guides, so they are printed in the athlete's own row.
+                    // With duplicate positions the slot may belong to another athlete, whose row
+                    // must not show these guides.
+                    own.AccompanyingGuides = guidedEntry.ParaGuides.ToList();
                 }
             }
 
@@ -216,7 +225,7 @@
                 ExecSlots s = slots[CurrentLineIndex];
                 if (s.SingleEntry != null)
                 {
-                    GetEntryLine(s.SingleEntry);
+                    GetEntryLine(s);
                 }
                 else if (s.ParaGuides != null)
                 {
@@ -260,7 +269,7 @@
                 ExecSlots s = slots[CurrentLineIndex];
                 if (s.SingleEntry != null)
                 {
-                    GetEntryLine(s.SingleEntry);
+                    GetEntryLine(s);
                 }
                 else if (s.ParaGuides != null)
                 {
@@ -300,10 +309,11 @@
         /// <summary>
         /// Fills row 0 for one competitor. Column 0 holds the position. Columns 1 to 6 hold bib,
         /// name, class or hurdle detail, birthdate, nation and club or team. Column 8 holds an
-        /// evaluation note.
-        /// </summary>
-        private void GetEntryLine(SingleEntry ent)
-        {
+        /// evaluation note. Guides without a line of their own are listed below the name.
+        /// </summary>
+        private void GetEntryLine(ExecSlots slot)
+        {
+            SingleEntry ent = slot.SingleEntry;
             bool renderTeamInfos = PrintHelper.UseTeamIfAvailable(heatgroup.Round.Event);
 
             int i = 0;
@@ -342,7 +352,14 @@
             {
                 fullName += " " + resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:LaneInfringement_WarningCode");
             }
-            rt_Data.Cells[i, 2].RenderObject = new RenderText(fullName, boldFont);
+            if (slot.AccompanyingGuides != null)
+            {
+                rt_Data.Cells[i, 2].RenderObject = GetNameWithGuides(fullName, slot.AccompanyingGuides);
+            }
+            else
+            {
+                rt_Data.Cells[i, 2].RenderObject = new RenderText(fullName, boldFont);
+            }
 
             // Height and weight detail is printed only for hurdle runs when the option asks for
             // it. If the class is also requested, both go into a two-row table in column 3. If
@@ -386,14 +403,58 @@
         }
 
         /// <summary>
+        /// Name cell of an athlete whose guides have no line of their own. The athlete's name is on
+        /// top, followed by one row per guide, ordered by Order.
+        /// </summary>
+        private RenderTable GetNameWithGuides(string fullName, List<ParaGuide> guides)
+        {
+            RenderTable cellTable = new RenderTable();
+            cellTable.Cells[0, 0].RenderObject = new RenderText(fullName, boldFont);
+
+            int row = 1;
+            foreach (ParaGuide g in guides.OrderBy(o => o.Order).ToList())
+            {
+                cellTable.Cells[row, 0].RenderObject = new RenderText(GetGuideText(g), defaultfont);
+                row++;
+            }
+            return cellTable;
+        }
+
+        /// <summary>
+        /// Bib, name, birth year and nation of a guide in one text. Missing values are left out.
+        /// </summary>
+        private string GetGuideText(ParaGuide g)
+        {
+            string text = "Guide ";
+            if (!string.IsNullOrWhiteSpace(g.Bib))
+            {
+                text += g.Bib + " ";
+            }
+            text += g.Fullname;
+
+            List<string> details = new List<string>();
+            if (g.Yob != null && g.Yob > 0)
+            {
+                details.Add(g.Yob.Value.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(g.Nation))
+            {
+                details.Add(g.Nation);
+            }
+            return details.Any() ? text + " (" + string.Join(", ", details) + ")" : text;
+        }
+
+        /// <summary>
         /// One printable place made of a line number and a sub. It may carry an entry, guides taken
-        /// from a neighbouring entry, or nothing.
+        /// from a neighbouring entry, or nothing. AccompanyingGuides belong to the slot's own entry
+        /// and are set only when the line beside it was not available.
         /// </summary>
         private class ExecSlots
         {
             public int LineNumber { get; set; }
             public int Sub { get; set; }
             public List<ParaGuide> ParaGuides { get; set; }
+            public List<ParaGuide> AccompanyingGuides { get; set; }
             public SingleEntry SingleEntry { get; set; }
         }
     }
